When writing the configuration file fails, adding or removing a component or provider, or storing a setting, leaves the change in the XML held in memory. The service then runs on configuration that was never stored, and the next successful write silently persists it. Adding a provider has the reverse fault: an unknown or already loaded name is rejected only after the file has been written.

A change that fails should leave the in-memory XML and the cached objects as they were, and a rejected provider should never reach the file. Successful calls must behave as they do today.

The methods that change the configuration all follow one pattern: alter the shared settingAndComponents document, save the whole of it, then bring the cache into line. The comment in AddComponent already admits the weak point: if Save throws, the in-memory XML keeps the new node but the cache does not. The same holds for RemoveComponent, AddProvider, RemoveProvider and PutSetting, since each of them calls Save after the document has been altered and none of them catches a failure.

What makes this more than a cosmetic mismatch is that Save writes the entire document. A change whose own save failed is not lost; it waits in memory, and whichever later call saves successfully carries it to disk. The caller who saw an exception believes nothing happened, and some unrelated call then makes it permanent.

PutSetting shows it with concrete values. Say a setting called zoom holds 5 and a caller stores 7 while the file is locked by another process. At present InnerText becomes 7, Save throws, and memory says 7 while the file still says 5. If the next call stores a different setting successfully, zoom goes to disk as 7 as well. With the new lines the save still throws the same exception to the caller, but the value element is back to 5 before it leaves, so the later save writes 5.

AddProvider has a second problem, in the other direction. It inserts the node and saves, and only then runs Enum.Parse on ProviderName. With a name such as nosuch, Enum.Parse throws ArgumentException, but the setting is already in the file. Calling again appends another copy and throws again. With the new order the parse comes first, so the same ArgumentException appears with neither the document nor the file touched. The same goes for a provider whose key is already cached: today Dictionary.Add throws after the save.

So I want two rules. Anything that can reject the input runs before the document is altered, and anything altered is reversed if the save throws. After a successful save, only a dictionary operation with an already computed and checked key remains, and that has no ordinary way to fail.

The obvious alternative is to clone the document, change the clone, save it and swap the static field. I decide against that. XmlDocument's clone does not carry over PreserveWhitespace, so the layout of the saved file could shift if the loader sets that property. Also, the other part of this class hands out an element of the live document as a provider setting, and a swap would quietly detach any such element from the configuration. Undoing in place keeps the same document object throughout.

Reloading the file after a failure is another option, but the file is the very thing that has just failed, so relying on it at that moment is a poor idea. The reverse of each change is small and known exactly, so I pass it to a helper, SaveOrUndo, which saves, runs the reversal on any exception and rethrows with a bare throw so the caller sees the original error.

Two shapes of change cover almost everything. Inserting a node is reversed by removing it. Removing a node is reversed by putting it back before the sibling that followed it, and position matters because new entries are placed relative to the last element. When the removed node was the last child, the sibling is null, and InsertBefore with a null reference appends, which is the right place. I give these two shapes small helpers so the four add and remove methods do not each spell out the reversal.

PutSetting needs a little more care. A new setting is appended today; inserting after settings.LastChild gives the same position, and with no children the null reference puts it first, which is the same thing. For an existing setting I could remember the old InnerText and assign it again, but that would flatten any CDATA section or comment inside the value element. Cloning the value element beforehand and swapping the clone back in restores it faithfully. A setting with no value child still throws NullReferenceException, now from CloneNode, before anything is altered.

In AddComponent the cached object has to be built before the insert, so that a null CmpName fails early rather than after the save. I keep the rule that an already cached name keeps its existing object and that the new Provider is ignored for it. This means the ComponentBase constructor runs before the node is in the document. It receives only the name, so it probably does not look anything up, but that has to be checked; the same applies to the provider constructor, which receives the enum value and the key.

The duplicate check in AddProvider throws ArgumentException itself, which is the type Dictionary.Add throws now; only the message text differs. A numeric ProviderName that parses but names no member stays as it is: the node is saved and nothing is cached. The service manager already removes an existing provider setting before adding the new one, so its normal replacement path should not run into the check.

One limit remains, and I accept it. Saving straight to the file can leave it half written if the disk fills up midway, and undoing the XML does not repair that. It does mean that memory holds the last good configuration, so the next successful save rewrites the file from sound content. Writing through a temporary file would need rights to create files beside the configuration, which a deployed service may not have, so I leave the way of writing alone.

Locking does not change. Each altered method still does its work after Monitor.Enter on syncRoot, and the reversal runs inside the same try, before the lock is released. Members that take that lock therefore never observe the intermediate state. The helpers do not take the lock themselves, so their comments say that the caller must hold it.

Tests should make the save fail, for instance by holding the config file open exclusively, and compare the document's OuterXml before and after each of the five methods. Removing a node from the middle and from the end pins the position, and a value holding CDATA pins the clone. For AddProvider, an unknown name and an already cached name should both throw ArgumentException with the file's bytes unchanged. A plain successful call of each method should still write the same file content as before.

@@ -3,7 +3,9 @@
  * providers built from it, keyed by lowercased name. Lookups check the in-memory dictionary first
  * and fall back to XPath queries on the XML, so a node is turned into an object once and later
  * calls reuse it. The add, remove and put methods change the XML, save the whole document to
- * GalbeRoCoreWSConfig.ConfigFile and then update the matching cache. Most members hold syncRoot
+ * GalbeRoCoreWSConfig.ConfigFile and then update the matching cache. When the save throws, the
+ * change is taken back out of the XML and the cache is left alone, so memory stays as it was
+ * before the call and a later save cannot store the failed change. Most members hold syncRoot
  * while they touch the shared document or dictionaries. Every member assumes settingAndComponents
  * already holds the loaded configuration before its first call.
  */
@@ -73,6 +75,47 @@
             return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
         }
 
+        /// <summary>
+        /// Saves the shared document after a change. If the save throws, undo is run to reverse
+        /// that change and the original exception goes on to the caller. The caller must hold
+        /// syncRoot and update its cache only after this method returns.
+        /// </summary>
+        private static void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                settingAndComponents.Save(GalbeRoCoreWSConfig.ConfigFile);
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts node under parent, after the given child or at the start when that is null, and
+        /// saves. A failed save takes the node out again. The caller must hold syncRoot.
+        /// </summary>
+        private static void InsertNodeAndSave(XmlNode parent, XmlNode node, XmlNode after)
+        {
+            parent.InsertAfter(node, after);
+            SaveOrUndo(() => parent.RemoveChild(node));
+        }
+
+        /// <summary>
+        /// Removes node from its parent and saves. A failed save puts the node back in its old
+        /// position. The caller must hold syncRoot.
+        /// </summary>
+        private static void RemoveNodeAndSave(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+            // Null when node is the last child; InsertBefore then appends, which is the same place.
+            XmlNode next = node.NextSibling;
+            parent.RemoveChild(node);
+            SaveOrUndo(() => parent.InsertBefore(node, next));
+        }
+
         public static ComponentBase GetComponent(string cmpName)
         {
             ComponentBase cmp2;
@@ -123,22 +166,24 @@
                 // settingJson is parsed as XML. Only its first child node is imported, deep, into
                 // the shared document.
                 XmlNode target = settingAndComponents.ImportNode(document.FirstChild, true);
-                // Inserts after the last component element. With no component yet, InsertAfter
-                // gets a null reference node and puts the new node at the start of the components
-                // element.
-                settingAndComponents.SelectSingleNode("//services/components").InsertAfter(target, settingAndComponents.SelectSingleNode("//services/components/component[last()]"));
-                // The document is saved before the cache changes. If Save throws, the in-memory
-                // XML keeps the new node but the cache does not.
-                settingAndComponents.Save(GalbeRoCoreWSConfig.ConfigFile);
-                // An already cached name keeps its existing object, so the Provider from
-                // cmpJsonObj is ignored for it.
-                if (!components.ContainsKey(cmpJsonObj.CmpName.ToLower()))
-                {
-                    ComponentBase item = new ComponentBase(cmpJsonObj.CmpName)
+                // The cache entry is built before the document changes, so a failure here leaves
+                // nothing saved. An already cached name keeps its existing object, so the Provider
+                // from cmpJsonObj is ignored for it.
+                string key = cmpJsonObj.CmpName.ToLower();
+                ComponentBase item = null;
+                if (!components.ContainsKey(key))
+                {
+                    item = new ComponentBase(cmpJsonObj.CmpName)
                     {
                         Provider = cmpJsonObj.cmpSettingProvider
                     };
-                    components.Add(cmpJsonObj.CmpName.ToLower(), item);
+                }
+                // Inserts after the last component element. With no component yet, the reference
+                // node is null and the new node goes to the start of the components element.
+                InsertNodeAndSave(settingAndComponents.SelectSingleNode("//services/components"), target, settingAndComponents.SelectSingleNode("//services/components/component[last()]"));
+                if (item != null)
+                {
+                    components.Add(key, item);
                 }
             }
             finally
@@ -155,14 +200,14 @@
             try
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
-                // A component missing from the XML makes node null, and the next line throws
+                // A component missing from the XML makes node null, and RemoveNodeAndSave throws
                 // before anything is saved or uncached.
                 XmlNode node = settingAndComponents.SelectSingleNode("//services/components/component[name=" + ToXPathLiteral(component.name) + "]");
-                node.ParentNode.RemoveChild(node);
-                settingAndComponents.Save(GalbeRoCoreWSConfig.ConfigFile);
                 // The XML node is matched through component.name, while the cache key is taken
                 // from component.Name.
-                components.Remove(component.Name.ToLower());
+                string key = component.Name.ToLower();
+                RemoveNodeAndSave(node);
+                components.Remove(key);
             }
             finally
             {
@@ -223,17 +268,28 @@
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(settingJson);
                 XmlNode target = ConfigManager.settingAndComponents.ImportNode(document.FirstChild, true);
+                // Enum.Parse throws for an unknown name. This and the check for a cached provider
+                // come before the document changes, so a rejected provider is never saved.
+                EnumItems.MapProvider vendor = (EnumItems.MapProvider)Enum.Parse(typeof(EnumItems.MapProvider), providerInfo.ProviderName, true);
+                GalbeRoProvider provider = null;
+                string key = null;
+                // A numeric name that matches no member is saved below but not cached.
+                if (Enumerable.Contains<EnumItems.MapProvider>(Enum.GetValues(typeof(EnumItems.MapProvider)) as EnumItems.MapProvider[], vendor))
+                {
+                    // The provider is created from providerInfo.ApiKey, not from the inserted XML.
+                    provider = new GalbeRoProvider(vendor, providerInfo.ApiKey);
+                    key = provider.vendorName.ToString().ToLower();
+                    if (providers.ContainsKey(key))
+                    {
+                        throw new ArgumentException("A provider named " + key + " is already loaded.", "providerInfo");
+                    }
+                }
                 // Same import pattern as AddComponent: the new node follows the last setting, or
                 // goes first when providers has none.
-                ConfigManager.settingAndComponents.SelectSingleNode("//services/providers").InsertAfter(target, ConfigManager.settingAndComponents.SelectSingleNode("//services/providers/setting[last()]"));
-                ConfigManager.settingAndComponents.Save(GalbeRoCoreWSConfig.ConfigFile);
-                // The provider is created from providerInfo.ApiKey, not from the inserted XML.
-                if (Enumerable.Contains<EnumItems.MapProvider>(Enum.GetValues(typeof(EnumItems.MapProvider)) as EnumItems.MapProvider[], (EnumItems.MapProvider)Enum.Parse(typeof(EnumItems.MapProvider), providerInfo.ProviderName, true)))
-                {
-                    GalbeRoProvider provider = new GalbeRoProvider((EnumItems.MapProvider)Enum.Parse(typeof(EnumItems.MapProvider), providerInfo.ProviderName, true), providerInfo.ApiKey);
-                    // Dictionary.Add throws if a provider with the same lowercased name is already
-                    // cached. By then the XML has already been saved.
-                    providers.Add(provider.vendorName.ToString().ToLower(), provider);
+                InsertNodeAndSave(ConfigManager.settingAndComponents.SelectSingleNode("//services/providers"), target, ConfigManager.settingAndComponents.SelectSingleNode("//services/providers/setting[last()]"));
+                if (provider != null)
+                {
+                    providers.Add(key, provider);
                 }
             }
             finally
@@ -253,11 +309,11 @@
                 // Matches only direct setting children of providers, whereas
                 // GetProvider(ComponentBase) searches at any depth.
                 XmlNode node = settingAndComponents.SelectSingleNode("//services/providers/setting[@name=" + ToXPathLiteral(providerName) + "]");
-                node.ParentNode.RemoveChild(node);
-                settingAndComponents.Save(GalbeRoCoreWSConfig.ConfigFile);
                 // The cache key is providerName lowercased, so it matches the key GetProvider
                 // stored only if providerName is the enum member name.
-                providers.Remove(providerName.ToLower());
+                string key = providerName.ToLower();
+                RemoveNodeAndSave(node);
+                providers.Remove(key);
             }
             finally
             {
@@ -390,15 +446,21 @@
                     XmlNode node = settingAndComponents.CreateElement("setting");
                     node.AppendChild(settingAndComponents.CreateElement("name")).AppendChild(settingAndComponents.CreateTextNode(settingName));
                     node.AppendChild(settingAndComponents.CreateElement("value")).AppendChild(settingAndComponents.CreateTextNode(value));
-                    settingAndComponents.SelectSingleNode("//services/settings").AppendChild(node);
+                    // Inserting after the last child appends the entry, also when there is none.
+                    XmlNode settings = settingAndComponents.SelectSingleNode("//services/settings");
+                    InsertNodeAndSave(settings, node, settings.LastChild);
                 }
                 else
                 {
                     // Only the value child's text is replaced. If that child is missing,
-                    // SelectSingleNode returns null and the assignment throws.
-                    settingAndComponents.SelectSingleNode("//services/settings/setting[name=" + ToXPathLiteral(settingName) + "]").SelectSingleNode("value").InnerText = value;
-                }
-                settingAndComponents.Save(GalbeRoCoreWSConfig.ConfigFile);
+                    // SelectSingleNode returns null and CloneNode throws.
+                    XmlNode valueNode = settingAndComponents.SelectSingleNode("//services/settings/setting[name=" + ToXPathLiteral(settingName) + "]").SelectSingleNode("value");
+                    // A copy of the whole element is kept for a failed save, because restoring
+                    // InnerText alone would lose CDATA sections or comments inside it.
+                    XmlNode previous = valueNode.CloneNode(true);
+                    valueNode.InnerText = value;
+                    SaveOrUndo(() => valueNode.ParentNode.ReplaceChild(previous, valueNode));
+                }
             }
             finally
             {
